Remote characters do more work than needed in the code that runs most often. Every frame, each remote copy looks up the main camera again just to turn its name label. Every network update addresses the animator speeds by string name, and every area hit asks the same collider for the same components several times over. In a full room this cost grows with each character and each object hit. Make these paths cheaper. Movement, label facing, damage results and the streamed data must stay as they are, including when the active main camera changes.

Three pieces of this class run often enough for waste to matter: the per-frame interpolation of remote copies, the serialization callback that streams the pose and animator speeds, and the loop that turns a set of hit colliders into damage. Each one repeats an engine lookup whose answer it already had a moment earlier. None of them is wrong, so the aim is to get the same results with fewer lookups.

The frame path is the clearest case. When a remote copy is unlocked and alive, Update moves it toward realPosition and realRotation and then calls LookAt with Camera.main.transform. Camera.main is not a plain field; it goes into the engine and looks for an enabled camera carrying the main camera tag. With eight remote characters at 60 frames per second that is 480 searches a second, nearly all of them returning the same camera.

The obvious remedy is to fetch the camera once in Start, but I do not want that. Character prefabs can carry cameras of their own, and which camera counts as main may not be settled while characters are still being set up. A reference taken too early could pin the label to a camera that is switched off a moment later. So I fetch it on first use from Update and keep it only while it is still usable.

Usable means two things. The reference must still be alive, which Unity's implicit bool conversion covers for a destroyed camera, and the camera must be active and enabled, which isActiveAndEnabled covers. If either fails, GetViewCameraTransform asks Camera.main again and stores both the camera and its transform. Switching from one main camera to another by disabling the first is therefore picked up on the next frame the label turns, just as it is today.

Two corners deserve honesty. If there is no main camera at all, the present line throws a null reference when it reads the transform, and the helper throws the same way at the same point, after the pose has been applied. If two tagged cameras are enabled at once, or a camera loses its tag while staying enabled, the kept reference stays with the first one found. The game probably does neither, since Camera.main gives no dependable choice between two enabled cameras, but it is worth checking how any spectator or cutscene camera is switched.

In the same block I compute Time.deltaTime*5 once and hand it to both Lerp calls. That is a small saving, but it sits on the same per-frame path. The motion is unchanged: with a frame time of 0.02 the factor is 0.1, so a copy at x = 0 heading for x = 10 lands on 1 either way. I considered skipping the interpolation once the copy is close to its target, but that would need a threshold and would change where a copy comes to rest, so I leave it alone.

The serialization callback passes "SpeedX" and "SpeedY" as strings to GetFloat on the writing side and SetFloat on the reading side. The animator has to turn each name into an id on every call. Animator.StringToHash gives that id up front, and both methods accept it, so two static readonly ints shared by all characters do the job. They depend only on the names, not on any particular animator, so there is no question of when to initialise them.

What travels over the network must not move. The owner still sends position, rotation, the two floats and then health, in that order, and GetFloat by id returns the same float as GetFloat by name. The ids themselves never enter the stream. A client with this change and one without it can therefore share a room, which rules out more aggressive ideas such as packing the speeds or leaving out unchanged values.

The collider loop is the third place. For an enemy it calls GetComponent<Enemy> once to test and once more to use it. For a character it asks for NetworkCharacter in the test, again for the view id and again for the argument to AttackPlayer, which then looks up KTPlayer twice. Take an area hit on four colliders: a living enemy, another character, the caster's own collider and a wall. Today that costs 2, 6, 3 and 2 lookups, 13 in all. Fetching each component once brings it to 1, 3, 2 and 2, so 8, and the same enemy and the same character are still hit.

The branching has to keep its exact meaning. An object with an Enemy component never falls through to the character check today, even if that enemy is dead, and the continue after the enemy branch preserves that. The character lookup still happens only when there is no enemy. I leave the reads of photonView.viewID inside the branches that need them instead of lifting one above the loop, so a hit that touches only scenery does not start reading the view. Passing a character's own view id still leads to no attack on itself.

AttackPlayer is public, so its signature stays and it keeps doing its own KTPlayer lookup, now once. Handing over the component from the loop would save one more call but would mean a second entry point for little gain. Elsewhere in the program, KTPlayer reads photonView.isMine from this component and NetworkEnemy calls UpdateScore on it; neither depends on anything I touch here.

A test should pin down behaviour rather than speed. With a remote copy unlocked, the label should face the main camera, and after that camera is disabled and another tagged one enabled, it should face the new one on the next frame. A hit list with a living enemy, a dead enemy, another character, the attacker itself and a wall should damage the living enemy once, send one DoDamage to the other character and do nothing else. A write followed by a read of the stream should return the same two speeds, and the profiler can then confirm the drop in lookups.

@@ -24,6 +24,13 @@
 	private bool canUpdateTransform;
 	private int myScore;
 	private int myHealth;
+	// The camera the name label faces, kept between frames by GetViewCameraTransform.
+	private Camera viewCamera;
+	private Transform viewCameraTransform;
+
+	// Parameter ids, so the animator does not have to resolve the names on every network update.
+	private static readonly int speedXId = Animator.StringToHash("SpeedX");
+	private static readonly int speedYId = Animator.StringToHash("SpeedY");
 
 	private void Start () {
 		playerActions = GetComponent<PlayerActions>();
@@ -136,12 +143,26 @@
 		// The factor deltaTime*5 closes part of the gap each frame. At 60 fps that is 5/60 ≈ 8% of
 		// the remaining distance per frame.
 		if (!photonView.isMine && canUpdateTransform && player.State != Constants.PlayerState.kPlayerDead) {
-			myTransform.position = Vector3.Lerp (myTransform.position, this.realPosition, Time.deltaTime*5);
-			myTransform.rotation = Quaternion.Lerp (myTransform.rotation, this.realRotation, Time.deltaTime*5);
+			float lerpFactor = Time.deltaTime*5;
+			myTransform.position = Vector3.Lerp (myTransform.position, this.realPosition, lerpFactor);
+			myTransform.rotation = Quaternion.Lerp (myTransform.rotation, this.realRotation, lerpFactor);
 			if (nameText) {
-				nameText.transform.LookAt (Camera.main.transform);
-			}
-		}
+				nameText.transform.LookAt (GetViewCameraTransform ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Camera.main looks up the tagged camera on every access, which is too costly per frame and
+	/// per remote copy. The result is kept until that camera is destroyed, disabled or
+	/// deactivated, and only then looked up again.
+	/// </summary>
+	private Transform GetViewCameraTransform() {
+		if (!viewCamera || !viewCamera.isActiveAndEnabled) {
+			viewCamera = Camera.main;
+			viewCameraTransform = viewCamera.transform;
+		}
+		return viewCameraTransform;
 	}
 
 	private void OnGameEnd() {
@@ -232,7 +253,8 @@
 	public void AttackPlayer(PhotonView toBeAttackedPhotonView, int damageValue) {
 		// The RPC is skipped when the target KTPlayer currently refuses damage. It carries this
 		// character's view id as the attacker.
-		if(toBeAttackedPhotonView.GetComponent<KTPlayer>() && !toBeAttackedPhotonView.GetComponent<KTPlayer>().CanTakeDamage()) {
+		KTPlayer toBeAttackedPlayer = toBeAttackedPhotonView.GetComponent<KTPlayer>();
+		if(toBeAttackedPlayer && !toBeAttackedPlayer.CanTakeDamage()) {
 			return;
 		}
 		toBeAttackedPhotonView.RPC ("DoDamage", PhotonTargets.AllViaServer, damageValue, photonView.viewID);
@@ -353,14 +375,22 @@
 	private void ApplyDamageToColliders(Collider[] hitColliders, int damage) {
 		if (hitColliders.Length > 0) {
 			for (int i = 0; i < hitColliders.Length; i++) {
-				if (hitColliders [i].gameObject.GetComponent<Enemy> ()) {
-					Enemy enemy = hitColliders [i].gameObject.GetComponent<Enemy>();
+				// Each component is looked up at most once per collider. An enemy, dead or alive,
+				// is never treated as a character as well.
+				GameObject hitObject = hitColliders [i].gameObject;
+				Enemy enemy = hitObject.GetComponent<Enemy> ();
+				if (enemy) {
 					if(enemy.State != Constants.EnemyState.kEnemyDead) {
 						enemy.ApplyDamage (damage, photonView.viewID);
 					}
-				} else if (hitColliders [i].gameObject.GetComponent<NetworkCharacter> ()) {
-					if(photonView.viewID != hitColliders [i].gameObject.GetComponent<NetworkCharacter> ().photonView.viewID) {
-						AttackPlayer (hitColliders [i].gameObject.GetComponent<NetworkCharacter> ().photonView, damage);
+					continue;
+				}
+
+				NetworkCharacter hitCharacter = hitObject.GetComponent<NetworkCharacter> ();
+				if (hitCharacter) {
+					PhotonView hitPhotonView = hitCharacter.photonView;
+					if(photonView.viewID != hitPhotonView.viewID) {
+						AttackPlayer (hitPhotonView, damage);
 					}
 				}
 			}
@@ -373,8 +403,8 @@
 			//We own this player: send the others our data
 			stream.SendNext (myTransform.position);
 			stream.SendNext (myTransform.rotation);
-			stream.SendNext(modelAnimator.GetFloat("SpeedX"));
-			stream.SendNext(modelAnimator.GetFloat("SpeedY"));
+			stream.SendNext(modelAnimator.GetFloat(speedXId));
+			stream.SendNext(modelAnimator.GetFloat(speedYId));
 			stream.SendNext (GameController.SharedController().uiController.healthSlider.CurrentValue);
 
 		} else {
@@ -385,8 +415,8 @@
 			float animatorFloatY= (float)stream.ReceiveNext ();
 
 			if(modelAnimator != null && player.State != Constants.PlayerState.kPlayerDead) {
-				modelAnimator.SetFloat("SpeedX", animatorFloatX);
-				modelAnimator.SetFloat("SpeedY", animatorFloatY);
+				modelAnimator.SetFloat(speedXId, animatorFloatX);
+				modelAnimator.SetFloat(speedYId, animatorFloatY);
 			}
 
 			// Health is read even when the animator floats were not applied, so every value in the
